The lists of goal element types and statuette sizes are meant to be fixed game settings, yet any code that reads one can overwrite its entries, and the altered values then apply to every other reader until the game restarts. Reading these settings must always give the configured values, whatever another caller did with what it received. Existing code that reads them must keep compiling.

Both goalTypes and statuetteSizes are public static readonly arrays. The readonly modifier only stops someone from assigning a different array to the field; it says nothing about the slots inside. Everyone who reads either field receives the same array instance, so a write through any reference changes the setting for the whole process. This is easy to do by accident: EntityFactory takes statuetteSizes into a local variable, and a local looks like something one may freely sort or adjust, though here it is still the shared table.

Take a caller that wants a lying statuette and writes new Vector2Int(2, 1) into slot 0 of the array it read. Under the present lines the next reader finds (2, 1), (2, 4), (3, 6), and the configured (1, 2) is gone. With the new lines the write lands in that caller's own array, and the next read again gives (1, 2), (2, 4), (3, 6). Likewise, reversing goalTypes today moves Crystal from first to last for everybody; afterwards only the caller that reversed it sees that order.

I keep the configured arrays in private fields, goalTypesSource and statuetteSizesSource, and turn the two public names into get-only properties that return a clone. The obvious alternative is to expose a read-only collection, which would reject writes outright. But that changes the type callers get: anything that uses Length or passes the value on as an array would stop compiling, and I would have to check each use. Returning an array of the same type under the same name keeps ordinary reads as they are. The property names stay in lower camel case for the same reason, even if that is unusual for properties.

Clone is shallow, which is enough for sizes because Vector2Int is a struct, so its values are copied with the slots. ElementType is probably an enum, and then the same holds. The initial values and their order do not change. What a caller can notice is that two reads no longer return the same instance, that writing into the result no longer affects anyone else, and that every read allocates a small array. A loop that goes through the property for its bound and again for each element would allocate on every step, so such loops should take the array into a local first; whether any exist still has to be checked. I state the copying in the summaries so that this cost is not a surprise.

A test should read statuetteSizes, overwrite slot 0, read again and expect (1, 2) there, with the other two sizes intact. The same check on goalTypes should overwrite the first entry and expect Crystal on the next read. It is also worth asserting that two consecutive reads give equal contents in the same order but different instances, since that is precisely the guarantee a later return to a plain public field would lose.

@@ -62,8 +62,20 @@
 
 		/// <summary>
 		/// Типы элементов, отображающиеся в цели
+		/// Каждое обращение возвращает новую копию массива, её изменение не влияет на настройки
 		/// </summary>
-		public static readonly ElementType[] goalTypes = new ElementType[]{
+		public static ElementType[] goalTypes
+		{
+			get
+			{
+				return (ElementType[])goalTypesSource.Clone();
+			}
+		}
+		/// <summary>
+		/// Исходные типы элементов, отображающиеся в цели
+		/// Наружу отдаётся только копия
+		/// </summary>
+		private static readonly ElementType[] goalTypesSource = new ElementType[]{
 				ElementType.Crystal,
 				ElementType.Crate,
 				ElementType.Button,
@@ -75,8 +87,20 @@
 			};
 		/// <summary>
 		/// Размеры статуэток
+		/// Каждое обращение возвращает новую копию массива, её изменение не влияет на настройки
 		/// </summary>
-		public static readonly Vector2Int[] statuetteSizes = new Vector2Int[]{
+		public static Vector2Int[] statuetteSizes
+		{
+			get
+			{
+				return (Vector2Int[])statuetteSizesSource.Clone();
+			}
+		}
+		/// <summary>
+		/// Исходные размеры статуэток
+		/// Наружу отдаётся только копия
+		/// </summary>
+		private static readonly Vector2Int[] statuetteSizesSource = new Vector2Int[]{
 				new Vector2Int(1, 2),
 				new Vector2Int(2, 4),
 				new Vector2Int(3, 6),
